The tutorial's game time does not match the time the player actually spends in it. When the app comes back from the background, the whole absence lands on the tutorial world in one frame. A frame whose world update fails has its time added twice, and the time the world update itself takes is never added. The tutorial also cannot stop its clock while it explains something.

Each running moment should count exactly once, and time in the background should not count. Callers should be able to stop and restart game time with HoldTime and ReleaseTime, using independent named holds, and check IsTimeHeld.

Update advances the tutorial world by the wall-clock gap since lastUpdateTime, then updates the entity world, and only then stores a new lastUpdateTime. That ordering decides what gets counted, and it goes wrong in two opposite directions. It also treats any gap as play time, however long it is and whatever caused it.

The first error is the time spent in World.Update. The gap is measured before the call and the timestamp is taken after it, so the duration of the call falls between the two. Say frames start at 0, 16 and 32 ms and each world update takes 5 ms. The stored timestamps are then about 5 and 21 ms, and the second and third frames add 11 ms each, so the world gains 22 ms over 32 ms of play. The heavier the update, the slower the tutorial's clock runs.

The second error shows up when World.Update throws. By then Time.Span has already been increased, but lastUpdateTime still holds the last good frame. With a last good timestamp at 0, a failing frame at 16 ms adds 16, and the next frame at 32 ms adds 32. That makes 48 ms for 32 ms of real time. If the failure repeats, every frame adds the whole distance again, and the clock races ahead. The existing comment describes this as the intended catch-up, but it overlooks that the failing frame has already been paid for.

Both errors go away if there is a single reading per frame, taken once and stored before anything else can fail. I therefore move the arithmetic into CountElapsedTime, which receives the current time, works out the gap from the previous reading, stores the new reading and only then touches Time.Span. In the first example the frames now add 16 and 16; in the second they also add 16 and 16, whether or not the world update in between throws.

The long gap is a different matter, because there the arithmetic is right and the rule is wrong. If the app is suspended for ten minutes, the first frame afterwards adds ten minutes to a world that is supposed to walk a new player through its steps. Timed tutorial steps would probably be over before the player sees them. Unity already reports the suspension through OnApplicationPause, so the component can stop its clock there and start it again on return.

A cap on the size of one step would be the shorter cure, but I don't like it here. Any cap has to guess where a slow frame ends and an absence begins, and a genuine two-second hitch would lose time. It also gives the tutorial no way to stop the clock on purpose while an explanation is on screen. Being told when time stops is more exact than inferring it from the length of a gap.

Once there are two reasons to stop, a plain boolean isn't enough. If the tutorial is holding time for an explanation and the player switches away and back, the resume would clear the flag and the clock would run behind the dialog. So I keep a set of named holds, and time runs only while the set is empty. String names suit this program: the tutorial UI already subscribes to the event queue under the name "UiManager" and unsubscribes with the same name.

HoldTime counts the elapsed time first and then puts the hold in place, so the part of the frame before the call still belongs to the game. ReleaseTime does the reverse: it takes a reading while the hold is still there, which moves the reading forward and adds nothing, and then removes the hold. Suppose the last frame was at 0, a hold starts at 10 ms and is released at 5000 ms, and the next frame comes at 5016 ms. Game time grows by 10 and then by 16. Without the reading on release, that last frame could take in part of the held interval.

Placing the same hold twice counts as one, so a caller that repeats itself doesn't need matching releases. Releasing a name that isn't held returns false and does nothing. That matters because Unity may call OnApplicationPause with false when no pause came before it. A null or empty name is rejected with an ArgumentException, since nobody could sensibly match such a hold later. The name used for suspension is reserved by its comment, because a caller sharing it would have its hold released on resume.

While time is held, the entity world still updates every frame. Stopping that as well would probably leave the effects of commands unprocessed, and the tutorial has to keep reacting while its explanation is up. OnCommandExecuted also still moves Time.Span forward when a command's context carries a later time. A hold stops the wall clock, not an explicit jump made by a command, and I say so in the comment there. I expect context times to be derived from the world's own time, in which case an ordinary command changes nothing during a hold, but that still has to be checked in the command processor.

Some current behaviour should stay. The first reading adds nothing, because there is no earlier one to compare with, and a clock that has moved backwards adds nothing either, while the reading follows it so that counting continues from the new value. CountElapsedTime leaves everything alone while GameWorld is null. A hold placed before Init is therefore legal, and an Update without a world still ends in the same catch block.

Init builds a new world at game time 0, so it also has to forget the previous reading. Otherwise, if Init ran again on a live component, the first frame of the new world would receive time measured against the old one. Holds, by contrast, survive Init, because the reason for them lies outside the world: the explanation may still be up. The tutorial UI calls Init right after adding the component, so its normal start is unaffected.

The remaining risk is a hold that is never released, which would leave the tutorial's clock standing still without any visible cause. I log each hold and each release at info level with the holds still in place, so the culprit can be found by name. Existing callers don't need to change, since the new members are additions. What they will notice is that the clock no longer lags by the world update time and no longer jumps after a suspension.

A test should pin down four things: a failing world update doesn't cause its frame to be counted twice, two overlapping holds keep time still until both are gone, the interval between hold and release never reaches Time.Span, and a resume without a prior pause changes nothing. Because the readings come from DateTime.UtcNow, such tests need tolerances or short real waits. CountElapsedTime takes the current time as a parameter, so the arithmetic could later be exercised with fixed values if someone wants to open it up. I leave it private for now, since nothing outside the component should drive the clock directly.

@@ -5,9 +5,12 @@
  * TutorialInitializeCommand. Each successful command comes back through OnCommandExecuted, which
  * updates the world, queues its events and advances game time. Unity calls Update each frame to
  * add elapsed wall-clock time and update the entity world, and GetService hands the world's
- * helpers to commands that resolve them.
+ * helpers to commands that resolve them. Game time can be stopped with HoldTime and restarted with
+ * ReleaseTime; the component does so itself while the application is suspended, so time spent in
+ * the background never reaches the tutorial world.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Plugins;
 using Assets.Plugins.Async;
@@ -43,7 +46,23 @@
         /// </summary>
         private readonly EventQueue eventQueue = new EventQueue();
 
-        private DateTime lastUpdateTime;
+        /// <summary>
+        /// Name of the hold that OnApplicationPause places while the application is suspended. It is
+        /// reserved for that use, other callers of HoldTime pick their own names.
+        /// </summary>
+        private const string ApplicationPauseHold = "ApplicationPause";
+
+        /// <summary>
+        /// Names of the holds now in place. Wall-clock time is added to game time only while this
+        /// set is empty.
+        /// </summary>
+        private readonly HashSet<string> timeHolds = new HashSet<string>();
+
+        /// <summary>
+        /// The UTC time up to which the wall clock has been accounted for, either added to game time
+        /// or left out because of a hold. The default value means there is no reading yet.
+        /// </summary>
+        private DateTime lastClockReading;
 
         /// <summary>
         /// Maps a requested type to this instance's data or one of the world's strategy helpers,
@@ -157,6 +176,14 @@
 
         public CommandProcessor CommandProcessor { get; private set; }
 
+        /// <summary>
+        /// True while at least one hold keeps game time from following the wall clock.
+        /// </summary>
+        public bool IsTimeHeld
+        {
+            get { return this.timeHolds.Count > 0; }
+        }
+
         public StrategyGameInstance Sgi {get; set; }
 
         public Assets.Plugins.Async.Promise Sync() {
@@ -172,7 +199,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentNullException on null before any state changes.
+        /// Throws ArgumentNullException on null before any state changes. Holds placed with HoldTime
+        /// stay in place, so the new world can start with its time stopped.
         /// </summary>
         public void Init(StrategyGameInstance strategyGameInstance)
         {
@@ -194,6 +222,9 @@
 
             this.GameWorld = new GameWorld(this, gameWorldInfo, new EntityWorld());
 
+            // A reading taken for an earlier world must not add time to this one.
+            this.lastClockReading = default(DateTime);
+
             this.EventQueue.Enqueue(new UIGameInitializingEvent(DateTime.UtcNow));
 
             // The processor takes the world's time and revision, so it must be created after
@@ -202,6 +233,69 @@
             this.CommandProcessor.Execute<TutorialInitializeCommand>(new TutorialInitializeCommand(), TimeSpan.Zero, null);
         }
 
+        /// <summary>
+        /// Stops game time until ReleaseTime is called with the same name. Holds with different
+        /// names are independent, and time runs again only when all of them are released. Placing a
+        /// hold that is already there has no effect. The entity world keeps updating and commands
+        /// can still be executed while time is held.
+        /// </summary>
+        public void HoldTime(string holdName)
+        {
+            CheckHoldName(holdName);
+
+            if (this.timeHolds.Contains(holdName))
+            {
+                return;
+            }
+
+            // The time that passed before this call still belongs to the game, so it is counted
+            // before the hold takes effect.
+            this.CountElapsedTime(DateTime.UtcNow);
+            this.timeHolds.Add(holdName);
+
+            this.LogTimeHolds("placed", holdName);
+        }
+
+        /// <summary>
+        /// Removes the hold with the given name. Returns false, and changes nothing, when there is
+        /// no such hold. Time that passed during the hold is not made up for.
+        /// </summary>
+        public bool ReleaseTime(string holdName)
+        {
+            CheckHoldName(holdName);
+
+            if (!this.timeHolds.Contains(holdName))
+            {
+                return false;
+            }
+
+            // The clock is read while the hold is still in place. This moves the reading past the
+            // held time without adding it.
+            this.CountElapsedTime(DateTime.UtcNow);
+            this.timeHolds.Remove(holdName);
+
+            this.LogTimeHolds("released", holdName);
+            return true;
+        }
+
+        private static void CheckHoldName(string holdName)
+        {
+            if (string.IsNullOrEmpty(holdName))
+            {
+                throw new ArgumentException("A time hold needs a name.", "holdName");
+            }
+        }
+
+        private void LogTimeHolds(string action, string holdName)
+        {
+            // A hold that is never released stops the tutorial's clock for good. The list of the
+            // remaining names shows which one it is.
+            if (Log.IsInfoEnabled)
+            {
+                Log.Info(string.Format("time hold '{0}' has been {1}. Holds in place: [{2}]", holdName, action, string.Join(", ", this.timeHolds.ToArray())));
+            }
+        }
+
         private void OnCommandExecuted(object sender, CommandExecutedArgs args)
         {
             // Failed commands stop here: the world is not notified and none of their events are
@@ -225,7 +319,8 @@
             }
 
             // Game time only moves forward. A context time earlier than the world time leaves it
-            // unchanged.
+            // unchanged. A hold does not prevent this: it stops the wall clock only, and a later time
+            // carried by a command is still taken over.
             if (args.Context.Time.Span > this.GameWorld.Time.Span)
             {
                 this.GameWorld.Time.Span = args.Context.Time.Span;
@@ -233,31 +328,66 @@
         }
 
 
+        /// <summary>
+        /// Called by Unity when the application is suspended (true) and when it resumes (false).
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                this.HoldTime(ApplicationPauseHold);
+            }
+            else
+            {
+                // Unity may report false without an earlier true. ReleaseTime ignores a hold that
+                // is not there.
+                this.ReleaseTime(ApplicationPauseHold);
+            }
+        }
+
         private void Update()
         {
             try
             {
-                // On the first frame lastUpdateTime is the default value, so no time is added
-                // until a previous frame has been recorded.
-                if (this.lastUpdateTime != default(DateTime) && this.lastUpdateTime < DateTime.UtcNow)
-                {
-                    // The comparison with UtcNow skips frames where the clock moved backwards.
-                    // Otherwise the gap since the last frame is added, for example 16 ms.
-                    this.GameWorld.Time.Span += DateTime.UtcNow - this.lastUpdateTime;
-                }
+                // The time is counted before the world runs, so the duration of World.Update falls
+                // into the next frame's share instead of being lost.
+                this.CountElapsedTime(DateTime.UtcNow);
 
                 this.GameWorld.World.Update();
-
-                // The timestamp is recorded only after World.Update succeeds. If Update throws,
-                // the next frame adds the time since the last successful frame.
-                this.lastUpdateTime = DateTime.UtcNow;
             }
             catch (Exception exception)
             {
                 // Exceptions are logged and swallowed, so one failing frame does not stop later
-                // Update calls.
+                // Update calls. The time of a frame whose World.Update failed is already counted and
+                // is not added again.
                 Log.Error("An error occured on Update().", exception);
             }
+        }
+
+        /// <summary>
+        /// Accounts for the wall-clock time between the last reading and now. It is added to game
+        /// time, or dropped while time is held. Does nothing before Init has built the world.
+        /// </summary>
+        private void CountElapsedTime(DateTime now)
+        {
+            if (this.GameWorld == null)
+            {
+                return;
+            }
+
+            var previousReading = this.lastClockReading;
+
+            // The reading is stored before anything else happens, so no interval is counted twice.
+            this.lastClockReading = now;
+
+            // Without an earlier reading there is nothing to measure. A clock that moved backwards
+            // adds nothing, and counting goes on from its new value.
+            if (previousReading == default(DateTime) || previousReading >= now || this.IsTimeHeld)
+            {
+                return;
+            }
+
+            this.GameWorld.Time.Span += now - previousReading;
         }
     }
 }
